When a colour or mono picture converts to no values at all, its block in the generated resource assembly is the PICTURE label followed by a DW directive with nothing after it. That is not a usable data definition: the assembler probably rejects it, and if it does not, the label has no word of its own. Such a picture should instead produce a well-formed block holding a single zero word, in both colour and mono schemes. Blocks for pictures that do have values must come out exactly as they do today.

Both picture generators write the PICTURE label and then walk the converter output in a do-while loop. Each pass takes the next chunk with Skip and Take, joins the formatted values with commas behind a tab, DW and another tab, and advances by the number of values taken. Because the condition is tested only after the body, the body runs once even when there is nothing to take.

For an empty output that first pass joins zero strings, so the line is DW with nothing after it. The counter then grows by zero, the test compares 0 with a length of 0, and the loop ends. It does not hang; it just leaves a malformed row behind. The comment in the colour generator even records that an empty output yields a DW line with no values, so the behaviour is known there but still wrong. The mono loop has the same shape and the same flaw.

The question is what an empty picture should turn into. Writing only the label would be tidy text, but PICTURE_n would then resolve to whatever is emitted next, and anything using that label would read another block's data. Throwing would stop the whole conversion over one picture without content, which is a harsher result than the present code intends, since it goes out of its way to emit at least one row. One zero word keeps that intention and makes the row valid. It also gives the label an address of its own.

I considered keeping both loops and patching each, for instance by running the output through DefaultIfEmpty. That works for numeric elements, but it hides the rule in a call that is easy to overlook, and it has to be repeated in two loops that are already copies of each other. A small private method that writes the rows, called from both generators, states the rule once. It takes the chunk size as a parameter, so the colour and mono constants stay separate and can still differ. It is generic in the element type because I don't want to assume that the two converters return the same array type.

With the empty case handled up front, the rest can be an ordinary for loop stepping by the chunk size. It no longer needs the count of each chunk: when the last chunk is short, adding the full size carries the index past the length and the loop ends just the same. An output of twice the chunk size plus three still gives two full rows and a row of three, and an output of exactly twice the chunk size still gives two rows with no extra one.

Take picture 5 with an empty output. Today its block is PICTURE_5: followed by a DW with no operand; afterwards it is PICTURE_5: followed by DW 0x000. Take the same picture with the single value 10. Today it gives DW 0x00A, and the new loop gives DW 0x00A as well, since the format string and separator are carried over unchanged. So only the empty case changes in the generated text.

Two comments need attention. The remark about the do-while loop goes away with the loop, while its note on the three hex digits is worth keeping beside the new loop. The file header should also mention the single zero word, because someone comparing the assembly with the source pictures would otherwise wonder where it came from. Whether a given converter can really return an empty array for a model that passes validation still has to be checked, but the generator should write sound assembly either way.

A test should pin the empty output for both a colour and a mono picture, expecting the label and exactly one DW 0x000 row. Beside that I would want one value, a length equal to the chunk size, and one value more than the chunk size, expecting one, one and two rows. Those lengths guard the boundary where a stepping loop could most easily drop or add a row.

@@ -4,7 +4,8 @@
  * zero word, and then one labelled block of DW rows per picture. Picture data comes from the
  * colour or mono converter, together with a config built from the pin mapping and the IC body's
  * pin list. A blank picture 0 is appended after the model's pictures. When ids start at 1, as
- * ModelInfoCollector assigns them, PICTURE_0 stays unique.
+ * ModelInfoCollector assigns them, PICTURE_0 stays unique. A picture whose converter output is
+ * empty gets a single zero word, so every picture label has data of its own.
  */
 using System;
 using System.IO;
@@ -118,17 +119,7 @@
 			StringBuilder b = new StringBuilder();
 			b.AppendLine(string.Format("PICTURE_{0}:", picture.Id));
 
-			int i = 0;
-			// The do-while emits at least one row, so an empty converter output still yields a DW
-			// line with no values. Each value is printed with at least three hex digits, so 10
-			// becomes 0x00A.
-			do {
-				var chunk = output.Skip(i).Take(NY5_PIC_COLOR_CHUNK_SIZE);
-				b.AppendLine("\tDW\t" + string.Join(", ", chunk.Select(d => string.Format("0x{0:X3}", d))));
-
-				// Advancing by the chunk's actual count lets the last, shorter row end the loop.
-				i += chunk.Count();
-			} while (i < output.Length);
+			appendPictureRows(b, output, NY5_PIC_COLOR_CHUNK_SIZE);
 
 			return b.ToString();
 		}
@@ -163,13 +154,7 @@
 			StringBuilder b = new StringBuilder();
 			b.AppendLine(string.Format("PICTURE_{0}:", picture.Id));
 
-			int i = 0;
-			do {
-				var chunk = output.Skip(i).Take(NY5_PIC_MONO_CHUNK_SIZE);
-				b.AppendLine("\tDW\t" + string.Join(", ", chunk.Select(d => string.Format("0x{0:X3}", d))));
-
-				i += chunk.Count();
-			} while (i < output.Length);
+			appendPictureRows(b, output, NY5_PIC_MONO_CHUNK_SIZE);
 
 			return b.ToString();
 		}
@@ -194,6 +179,23 @@
 			return ret;
 		}
 
+		private void appendPictureRows<T>(StringBuilder b, T[] output, int chunkSize)
+		{
+			// A DW without values is no valid row, and a bare label would share its address with
+			// the next block, so an empty output is written as one zero word.
+			if (output.Length == 0) {
+				b.AppendLine("\tDW\t0x000");
+				return;
+			}
+
+			// Each value is printed with at least three hex digits, so 10 becomes 0x00A. The last
+			// row is shorter when the length is not a multiple of chunkSize.
+			for (int i = 0; i < output.Length; i += chunkSize) {
+				var chunk = output.Skip(i).Take(chunkSize);
+				b.AppendLine("\tDW\t" + string.Join(", ", chunk.Select(d => string.Format("0x{0:X3}", d))));
+			}
+		}
+
 		private bool checkPic0(QFanModel model)
 		{
 			return true;
